DoWork keeps the buffered tail of the file in a stream declared outside the try block. That costs a null check, a redundant Close/Dispose pair in finally and a rewind before writing. It should hold the tail in a simpler form, with identical file output and thumbnail restoration.

Today DoWork declares `Stream content = null` before the try so that the finally block can close it. Inside the read block it creates a MemoryStream over an array of exactly `input.Length - headerEnd` bytes and copies the rest of the input into it. Before writing, it has to seek the stream back to 0, because CopyTo left it at its end. The finally block then checks content for null and calls both Close and Dispose, which do the same thing. All of this bookkeeping exists only because a stream is carried from the read phase into the write phase.

The data being carried is a fixed-size byte array, so I would keep the array and let the MemoryStream live only as the sink for CopyTo, inside its own using within the read block. The write phase then writes the array straight to the output with `output.Write(content, 0, content.Length)`. That removes the rewind and its comment, the nullable outer declaration, and the whole disposal branch in finally. The finally then does its real job only: restoring originalThumbnail. I considered wrapping the existing stream in a using that spans both phases. That would still need the seek, and it would reindent the write block for no gain.

Behaviour has to stay the same. A MemoryStream built over a caller-supplied array reports that array's length as its own, so the old copy-out always wrote the full buffer length. Writing `content.Length` bytes of the array gives the same bytes. The buffer still cannot grow, so CopyTo fails the same way if more data appears than was sized for, and FileShare.Read still keeps writers out. The exception path and the order of the logging are untouched.

As an example, take a 1000-byte file whose header ends at position 200. Both versions buffer 800 bytes, write the new header, then write those 800 bytes. If the header ends exactly at the end of the file, both versions allocate a zero-length array and write nothing after the header. A test should pin down that the bytes after the header are identical before and after the save, and that FileHeader.Thumbnail is the original one both on success and when the write throws.

@@ -42,10 +42,10 @@
 
     public override void DoWork(BackgroundWorker worker, DoWorkEventArgs args)
     {
-        Stream content = null;
-
         try
         {
+            byte[] content;
+
             using (FileStream input = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 serializer.ReadHeader(input);
@@ -54,8 +54,11 @@
                 // The buffer is sized to exactly the bytes after the header, and a MemoryStream
                 // built over a given array cannot grow. FileShare.Read keeps writers out while the
                 // file is read.
-                content = new MemoryStream(new byte[input.Length - headerEnd], true);
-                input.CopyTo(content);
+                content = new byte[input.Length - headerEnd];
+                using (MemoryStream sink = new MemoryStream(content, true))
+                {
+                    input.CopyTo(sink);
+                }
             }
 
             serializer.FileHeader.SetThumbnail(newThumbnail);
@@ -65,10 +68,7 @@
             using (Stream output = File.Open(fileName, FileMode.Create, FileAccess.Write))
             {
                 serializer.WriteHeader(output, serializer.FileHeader);
-                // CopyTo left the buffer positioned at its end, so it is rewound before copying
-                // out.
-                content.Seek(0, SeekOrigin.Begin);
-                content.CopyTo(output);
+                output.Write(content, 0, content.Length);
             }
         }
         catch (Exception error)
@@ -88,11 +88,6 @@
             // This also runs on success, so the in-memory header keeps its original thumbnail and
             // the new one exists only in the file.
             serializer.FileHeader.SetThumbnail(originalThumbnail);
-            if (content != null)
-            {
-                content.Close();
-                content.Dispose();
-            }
         }
     }
 
